Reading a cursor always starts at its first row, so a caller who wants only the later rows must still pull the earlier ones from the server. Let callers tell a cursor how many leading rows to leave out. Default reads stay unchanged, and negative counts are rejected.

Before each read, GetDataReader issues a MOVE ABSOLUTE 0 against the cursor, and the comment above it says why: every call should read the full result set, whatever earlier fetches did. The zero is fixed in the command text, so the class offers no way to begin further in. A caller who has already processed the first few thousand rows, or who is paging, has to receive them again and throw them away. FetchSize does not help, since its documentation describes only how many rows come per fetch operation, not where reading begins.

The positioning step already does most of the work. MOVE ABSOLUTE n leaves a cursor on row n, and a forward fetch after it starts at row n + 1, so the fixed zero can simply become a count of rows to skip. I prefer a property, SkipRows, to another parameter on GetDataReader, because FetchSize and FetchAll are already settings on the cursor and PgSqlCommand sets both in an initializer before asking for the reader. Skipping on the client would be possible too, but the unwanted rows would still cross the network.

Take a cursor named c with ten rows. Today the text sent is always MOVE ABSOLUTE 0 IN "c"; and reading starts at row 1. With SkipRows at 4 it becomes MOVE ABSOLUTE 4 IN "c"; and reading starts at row 5, giving six rows. With SkipRows left alone the int field is 0 and the text is exactly what it is now, so PgSqlCommand and the converters that construct cursors see no difference. Because the position is absolute, a second call with the same setting starts at the same row again.

A count beyond the end, say 20 here, puts the cursor after its last row, so the reader should come back empty rather than fail. Negative values need care: the server counts a negative absolute position from the end, which is not what a skip count means, so the setter throws ArgumentOutOfRangeException for them. A test should pin down the default full read, a skip of 4, two consecutive reads with the same skip, a skip past the end, and the rejection of -1. The comment about always reading the full result set also has to change, as it holds only while the count is zero.

@@ -19,6 +19,7 @@
     private string cursorName;
     private bool fetchAll;
     private int fetchSize;
+    private int skipRows;
 
     /// <summary>
     /// Fetches cursor's data into a PgSqlDataReader.
@@ -40,10 +41,10 @@
       // empty identifier.
       string quotedName = (cursorName ?? string.Empty).Replace("\"", "\"\"");
 
-      // Moves the cursor back before its first row so each call reads the full result set,
-      // whatever earlier fetches did.
+      // Places the cursor on the last skipped row, or before its first row if none are skipped,
+      // so each call starts at the same row, whatever earlier fetches did.
       new PgSqlCommand(
-        string.Format("MOVE ABSOLUTE 0 IN \"{0}\";", quotedName), connection)
+        string.Format("MOVE ABSOLUTE {0} IN \"{1}\";", SkipRows, quotedName), connection)
         .ExecuteNonQuery();
 
       // The reader takes this cursor's FetchAll and FetchSize, so set them before calling; later
@@ -93,6 +94,24 @@
     }
 
     /// <summary>
+    /// Specifies the count of leading rows to be left out when the cursor is read. If set to zero, reading starts at the first row.
+    /// </summary>
+    public int SkipRows
+    {
+      get
+      {
+        return skipRows;
+      }
+      set
+      {
+        // The server would count a negative position from the end of the result set.
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("value");
+        skipRows = value;
+      }
+    }
+
+    /// <summary>
     /// Specifies whether to fetch all rows from the server in the one fetch operation.
     /// </summary>
     public bool FetchAll
